When a character's beauty pack holds more than four rewards, the gift info popup shows only the first three, and the player has no way to see the others from it. With six rewards, half the pack stays unseen. We want a per-popup inspector setting, off by default, under which the close button first brings up the rewards not yet seen, a screenful at a time, and closes the popup only once all have been shown. With the setting off, or when everything fits, closing must behave as it does now.

The popup is fed by SetGiftData, which asks the character's pack for all its rewards and then limits how many become gift items. The cap starts at MAX_REWARD_VISIBLE_ITEM, which is 4, and drops by one when the list is longer than that. The loop does walk over every reward, but the test on the index keeps only those below the cap. Anything past it is dropped without a trace, and the close callback is simply a call to Exit, so nothing ever comes back for the remainder.

That makes the gap easy to state with numbers. A pack of four rewards is shown in full. A pack of five shows three and hides two, and a pack of six shows three and hides three. The bigger the pack, the less of it this popup reveals, which is an odd result for something whose job is to tell the player what the pack contains.

Raising the cap is the obvious alternative, but I don't trust it. The drop from four to three suggests the layout has a fixed number of slots and probably uses the last one to hint that there is more. Sending extra items could overflow that layout, and checking it means going into the controller and the prefab. Stepping through the rewards in groups keeps every call within sizes the popup already receives today, between one and four items.

The close button is the natural trigger, because its callback is the one interaction this class already supplies. Not every screen will want an extra click before the popup goes away, though, so the behaviour sits behind a serialized boolean that defaults to false. Existing prefabs and scenes have no value stored for it and therefore keep closing on the first click. The code that opens the popup passes a character to InitializeUI, and nothing about that call has to change.

To do this I let the body of SetGiftData work from a starting index and report whether it had anything to show. SetGiftData keeps its signature and starts at index 0. The cap rule then applies to the rewards left from that index instead of to the whole list. From index 0 the two are the same number, so the first screen is identical to the present one for every list length. The null and empty cases still leave the popup uninitialized, since a count of zero is not greater than a start of zero.

Take six rewards with the setting on. The first screen starts at 0 with six left, so the cap is 3 and indices 0 to 2 are sent. The first close click starts at 3 with three left, the cap stays at 4, and indices 3 to 5 are sent. The next index is then 7, which is past the end, so the second click finds nothing and calls Exit. With seven rewards the second screen starts at 3 with four left and shows all four. Under the present lines both packs show indices 0 to 2 and close on the first click.

Returning a boolean also covers the awkward case where the character's pack goes away or shrinks while the popup is open. The rewards are read again for each screen, so a start index that no longer exists yields false, and the click falls through to Exit. The player is never left with a close button that does nothing. The price of reading again is that the pack should return its rewards in a stable order; that is probably so, but it needs checking, because a reshuffled list would repeat some rewards and skip others.

Only the button callback takes the extra step. Exit itself stays a plain close, so disabling the panel still closes the popup and does not bring up more rewards. The other thing to verify is the controller: it now receives Initialize while the popup is open, from inside its own close callback. It probably replaces its items and its callback each time, but if it piles up button listeners instead, one click would fire twice, and that would have to be dealt with there before anyone turns the setting on.

Tests should pin down the groups for a few list lengths: 2 and 4 rewards give one screen, 5 gives three then two, 6 gives three then three, 7 gives three then four, and 9 gives three screens of three. Each sequence should end with exactly one close, and no reward should appear twice or be missing. With the setting off, the first click should close the popup for every one of those lengths. One more case worth having empties the pack between two clicks and expects the popup to close.

@@ -1,7 +1,8 @@
 /*
  * Turns a character's beauty pack rewards into gift item data, capped by MAX_REWARD_VISIBLE_ITEM,
  * and sends it with a close callback to the popup controller. Disabling the panel unblocks camera
- * input and closes the popup.
+ * input and closes the popup. Optionally the close button first steps through the rewards that did
+ * not fit under the cap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
       private const int MAX_REWARD_VISIBLE_ITEM = 4;
       [SerializeField]
       private GiftInfoPopupController giftInfoPopupController;
+      // When set, the close button shows the rewards that did not fit before it closes the popup.
+      [SerializeField]
+      private bool showRemainingRewardsOnClose = false;
 
       private void OnDisable()
       {
@@ -37,25 +41,47 @@
       {
          // A null character, a missing pack, or a null or empty reward list leaves the popup
          // uninitialized.
+         ShowRewardsFrom(info, 0);
+      }
+
+      // Closes the popup, unless the option is on and there are rewards left to show. In that case
+      // they replace the current ones and the popup stays open.
+      private void HandleCloseButton(HospitalCharacterInfo info, int nextRewardIndex)
+      {
+         if(showRemainingRewardsOnClose && ShowRewardsFrom(info, nextRewardIndex))
+         {
+            return;
+         }
+
+         Exit();
+      }
+
+      // Sends the rewards starting at firstRewardIndex to the popup. Returns false and leaves the
+      // popup untouched when there is no reward at that index.
+      private bool ShowRewardsFrom(HospitalCharacterInfo info, int firstRewardIndex)
+      {
          if(info != null && info.BeautyPack != null)
          {
             List<GiftItemData> giftDataList = new List<GiftItemData>();
             List<BeautyPackReward> beautyPaitRewards = info.BeautyPack.GetAllBeautyPackRewards();
-            // With more than 4 rewards the cap drops to 3. So 2 rewards show 2, 4 show all 4,
-            // and 6 show the first 3.
+            // With more than 4 rewards left from firstRewardIndex on, the cap drops to 3. So 2 left
+            // show 2, 4 left show all 4, and 6 left show the first 3 of them.
             int togglePrevRewardItemNumber = MAX_REWARD_VISIBLE_ITEM;
 
-            if(beautyPaitRewards != null && beautyPaitRewards.Count > 0)
+            if(beautyPaitRewards != null && beautyPaitRewards.Count > firstRewardIndex)
             {
-               if(beautyPaitRewards.Count > MAX_REWARD_VISIBLE_ITEM)
+               if(beautyPaitRewards.Count - firstRewardIndex > MAX_REWARD_VISIBLE_ITEM)
                {
                   togglePrevRewardItemNumber -= 1;
                }
 
-               // Loops over every reward, but only items below the cap are added.
-               for(int i = 0; i < beautyPaitRewards.Count; i++)
+               // May lie past the end of the list, which means that nothing is left to show.
+               int nextRewardIndex = firstRewardIndex + togglePrevRewardItemNumber;
+
+               // Loops over every reward left, but only items below the cap are added.
+               for(int i = firstRewardIndex; i < beautyPaitRewards.Count; i++)
                {
-                  if(i < togglePrevRewardItemNumber)
+                  if(i < nextRewardIndex)
                   {
                      GiftItemData data = new GiftItemData()
                      {
@@ -76,12 +102,15 @@
                   giftsData = giftDataList.ToArray(),
                   cointAmount = 0,
                   expAmount = 0,
-                  onCloseButtonClick = () => Exit()
+                  onCloseButtonClick = () => HandleCloseButton(info, nextRewardIndex)
                };
 
                giftInfoPopupController.Initialize(initializeData);
+               return true;
             }
          }
+
+         return false;
       }
    }
 }
